Operational definitions that are slightly malformed lose good data. When one segment between pipes has no colon, every pair after it is dropped, so a lookup for a perfectly valid later key comes back empty. A value that itself contains a colon, such as a volume name, is silently cut at that colon. Each well-formed pair should be kept whatever its neighbours look like, and values should be kept whole. A segment with no colon or no key should be skipped and logged on its own; empty segments, such as one after a trailing pipe, should be ignored quietly.

AddOperDefiniton splits its argument on the pipe, then splits each segment on the colon and stores kvPair[0] against kvPair[1]. That works as long as every segment has exactly one colon. The parsing makes two assumptions about its input, and when either fails, the snapshot information ends up incomplete without the caller hearing about it.

The first assumption is that kvPair always has a second element. A segment without a colon gives an array of length one, so reading kvPair[1] throws IndexOutOfRangeException. The try wraps the whole loop rather than one segment, so the catch logs the exception and the method returns normally. Pairs before the bad segment are stored and pairs after it are never looked at. How much is lost therefore depends on where the bad segment happens to sit, which is an odd rule for independent key and value pairs.

The second assumption is that a value never contains a colon. Split(':') breaks at every colon, and only the second element is used, so the remainder vanishes with no exception and no log line. The VolName key holds the current volume name, which is free text that an administrator probably chooses. That makes it the likeliest place for a colon to turn up, and a shortened name is worse than a missing one because it looks valid.

Take "SSN:101|VOL|VolName:db:logs|MIP:0A000001". Today SSN is stored as "101", then VOL throws, and neither VolName nor MIP is stored. With the new parsing, SSN is "101", the VOL segment is logged and skipped, VolName is "db:logs" and MIP is "0A000001". If I take the bare VOL out of that input, the present code does reach VolName, but it stores "db".

The smallest repair would be to move the try inside the loop, so that one throw costs one segment. I don't want that: it keeps an exception as the normal way of noticing a bad segment, and it does nothing for the truncated values. Passing a count of two to Split would fix the truncation but still needs a length check and a check on the key. A small private helper, TrySplitDefinition, that finds the first colon with IndexOf answers all of it at once: an index of -1 means there is no colon, 0 means there is no key, and anything greater gives a usable pair.

An empty key deserves a decision. At present ":5" is stored under the empty string, which no sensible lookup asks for, and it would also block any later entry under that same key. I treat it as malformed, like a missing colon, so it is skipped and logged. An empty value is different: "CID:" has a key and a colon, so it stays a legal pair with an empty value, just as it is now.

Segments with nothing in them need separate handling. "SSN:101|" splits into "SSN:101" and an empty string, and that empty string currently throws at the end and leaves an exception in the log although nothing was lost. The method already strips trailing NUL characters from values, so padding is evidently expected, and a segment made only of NULs after a last pipe is just as plausible. I strip the padding before the emptiness test and move on without logging, so that the new message is reserved for segments that really carry something unreadable.

Several behaviours have to hold. The first value for a key still wins, because the ContainsKey test stays in front of Add. Keys are taken exactly as written, without trimming or case changes, since lookups probably depend on the literal key text. Trailing NULs still come off values. A null argument still throws from the Split call, which remains ahead of the try. I also leave the catch where it is: ordinary bad input no longer reaches it, but it remains a backstop for anything unexpected, and removing it isn't needed here.

For callers, the visible difference is that some lookups return text where they used to return an empty string, and values with colons come back longer. The provider connects by handing snapshot information to StorageConnections.Connect, and those calls compile and behave as before for well-formed definitions. One thing still has to be checked: whether any consumer has come to rely on a value being cut at its first colon. I think that is unlikely, as the cut is silent and looks accidental. The comment in the indexer should also say that an empty result can mean a skipped segment.

A test should pin the mixed example above, asserting all four keys, with VOL giving an empty string. Beyond that I would cover a trailing pipe with and without NUL padding, a segment that starts with a colon followed by a good pair, a value ending in NULs, and a duplicate key where the first value survives. A case with the malformed segment placed first matters most, because today that input stores nothing at all.

@@ -124,6 +124,14 @@
         private string producRev = "0303";
 
         private Hashtable operDefin = new Hashtable();
+        /// <summary>
+        /// Ends the key of an operational definition; later colons belong to the value.
+        /// </summary>
+        private const char keySeparator = ':';
+        /// <summary>
+        /// Characters that pad the end of an operational definition.
+        /// </summary>
+        private static readonly char[] definitionPadding = { '\0' };
 
         private List<CommonServerWWNObject> serverWWNames = new List<CommonServerWWNObject>();
         /// <summary>
@@ -359,7 +367,8 @@
             get
             {
                 // A missing key returns an empty string rather than null, so callers cannot tell a
-                // missing key from an empty value.
+                // missing key from an empty value, nor from a segment that AddOperDefiniton
+                // skipped as malformed.
                 if (operDefin.ContainsKey(defName))
                 {
                     return (String)operDefin[defName];
@@ -398,7 +407,7 @@
 		/// </summary>
 		public static readonly String INFO_MIP = "MIP";
 		/// <summary>
-		/// The Current Volume Name
+		/// The Current Volume Name; colons within the name are kept
 		/// </summary>
 		public static readonly String INFO_VOLNAME = "VolName";
 		/// <summary>
@@ -412,6 +421,28 @@
 		#endregion
 
 		#region "Static Utilites"
+		/// <summary>
+		/// Splits one segment of an operational definition at its first colon.
+		/// </summary>
+		/// <param name="segment">Segment in the form key:value</param>
+		/// <param name="key">Text before the first colon; empty on failure</param>
+		/// <param name="value">Text after the first colon, without trailing NUL
+		/// characters; empty on failure</param>
+		/// <returns>false if the segment has no colon or no key</returns>
+		private static bool TrySplitDefinition(String segment, out String key, out String value)
+		{
+			key = "";
+			value = "";
+			int separatorIndex = segment.IndexOf(keySeparator);
+			if (separatorIndex <= 0)
+			{
+				return false;
+			}
+			key = segment.Substring(0, separatorIndex);
+			value = segment.Substring(separatorIndex + 1).TrimEnd(definitionPadding);
+			return true;
+		}
+
 		/// <summary>
 		/// Utility Function to convert a number into an IP dotted address.
 		/// </summary>
@@ -436,7 +467,8 @@
 
 		#region "Public Utilites"
 		/// <summary>
-		/// Adds a series of operational definitions.
+		/// Adds a series of operational definitions. Malformed segments are logged and
+		/// skipped without affecting the others.
 		/// </summary>
 		/// <param name="operDefinition">Definition indicating K,V parameters.</param>
 		public void AddOperDefiniton(String operDefinition)
@@ -448,17 +480,27 @@
 			{
 				foreach (String o in oper)
 				{
-					String[] kvPair = o.Split(':');
+					// A trailing pipe or NUL padding leaves a segment with nothing in it.
+					String segment = o.TrimEnd(definitionPadding);
+					if (segment.Length == 0)
+					{
+						continue;
+					}
+
+					String key;
+					String value;
+					if (!TrySplitDefinition(segment, out key, out value))
+					{
+						Logger.WriteLog("Skipping malformed oper definition segment: {0}", segment);
+						continue;
+					}
+
 					// The first value for a key wins, and later duplicates are ignored.
-					if (!operDefin.ContainsKey(kvPair[0]))
+					if (!operDefin.ContainsKey(key))
 					{
-						// A pair without a colon throws here, so pairs after it are skipped while
-						// pairs before it stay added. Trailing NUL characters are stripped from
-						// values.
-						operDefin.Add(kvPair[0], kvPair[1].TrimEnd("\0".ToCharArray()));
+						operDefin.Add(key, value);
 					}
 				}
-
 			}
 			catch (Exception e)
 			{
